The account screens can only ever get six entries of bill history and six entries of payment history. That number is fixed inside the accounts service, so a screen that wants a longer history (for example a full year) or a short preview has no way to ask for it. Callers should be able to say how many history entries they want for an account. Calls that give no number must still get six entries exactly as today. Code written against the service interface and the obsolete manager must keep working unchanged.

Today `GetBillHistoryByAccountId` and `GetPaymentHistoryByAccountId` in `AccountsService` pass the literal 6 to `AccountWebWork.GetBillHistoryBy` and `AccountWebWork.GetPaymentHistoryBy`, together with the account id and `AccountManager.CurrentUserId`. Nothing about the depth reaches the caller. Their only parameters are the account id and a `forceRefresh` flag that the bodies ignore. The obsolete `AccountsManager` forwards the same two arguments, so it can't change the depth either. The web layer clearly takes a count, because it receives one as its second argument. The limit comes purely from this service.

The obvious approach is an optional `int count = 6` on the existing methods, but that doesn't work here. `AccountsService` implements `IAccountsService`, and these methods are probably the implementations of the interface members with the `(string, bool)` shape. A method with an extra optional parameter no longer matches that signature, so the class would stop compiling. Changing the interface is also out. It lives outside this class and may have other implementers or fakes. So I keep the interface methods exactly as they are and add overloads that take `(string accountId, int count, bool forceRefresh = false)`. The existing methods delegate to the new ones with the default depth.

The literal 6 becomes a named private constant, `DefaultHistoryDepth`, next to the cache field. Both interface methods refer to it, so the default lives in one place and the two histories can't drift apart.

Overload resolution stays unambiguous. A call with `(accountId)` or `(accountId, true)` only fits the old `(string, bool)` shape, because the new overloads need an int in second position. A call like `(accountId, 12)` only fits the new shape, because an int does not convert to bool. The delegating call inside the old method passes three arguments, so it can only bind to the new overload and does not recurse.

The new overloads reject a count of zero or less with `ArgumentOutOfRangeException`, giving the parameter name, the value and a short Russian message, in keeping with the file's comments. Asking the backend for zero or a negative number of entries is a caller mistake, and sending it on would give an unclear result from the server. That exception needs `using System;`, which the file does not import yet. This check applies only to the new overloads. The old methods always pass 6, so they never throw and their behaviour doesn't change.

The history calls themselves stay as they are. They return the web-layer result directly from an async method, as the current code does, and they still ignore `forceRefresh`. The comment about not caching and ignoring the flag is updated, because it currently says the methods always ask for 6 entries, which is only true of the default path now. Account caching in `GetAccountsByRealty` and `DropCache` is untouched.

For the obsolete manager, the private `service` field is declared as `IAccountsService`, and through that type the new overloads can't be reached. I change its declared type to `AccountsService`. It is private and already constructed as that concrete class, so nothing outside notices. The existing manager methods still bind to the same public methods. I then add `GetBillHistory(accountId, count, forceRefresh)` and `GetPaymentHistory(accountId, count, forceRefresh)` to the manager, forwarding to the new service overloads. That way code still on the manager gets the option too, while the manager's existing signatures stay put. Elsewhere the app registers `AccountsService` with `DependencyService.Register<AccountsService>()`. Whoever resolves the concrete class probably gets the new overloads directly. Whoever resolves the interface keeps the six-entry behaviour.

Here is how two calls behave. With `GetBillHistoryByAccountId("A1")`, the current code calls `GetBillHistoryBy("A1", 6, CurrentUserId)`. The new code goes through the delegating method to the overload with count 6 and makes exactly the same call. With `GetPaymentHistoryByAccountId("A1", 12)`, the current code doesn't compile, because there is no such overload and 12 is not a bool. The new code calls `GetPaymentHistoryBy("A1", 12, CurrentUserId)`. `GetBillHistoryByAccountId("A1", 0)` throws `ArgumentOutOfRangeException` for `count` before anything reaches the backend.

Tests should cover four things. The interface methods still pass 6. The new overloads pass the given count through unchanged. A count of 0 or -1 throws and the web layer is never called. The manager's new methods forward the count to the service. Since `AccountWebWork` is called statically, those tests probably need whatever seam the existing tests use for the web layer, and that still has to be checked. The overload-resolution cases also deserve a compile-level check: `(id)`, `(id, true)` and `(id, 3)` must each bind to the method I expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welnolin.SmartCitySpace.Models;
 using System.Threading.Tasks;
@@ -60,9 +61,24 @@
         /// <returns>История начислений</returns>
         public async Task<List<BillHistory>> GetBillHistoryByAccountId(string accountId, bool forceRefresh = false)
         {
-            // Not cached and forceRefresh is unused; always asks for 6 entries of history for the
+            // Uses the default history depth.
+            return await GetBillHistoryByAccountId(accountId, DefaultHistoryDepth, forceRefresh);
+        }
+
+        /// <summary>
+        /// Get bill history by account Id with the given number of entries.
+        /// </summary>
+        /// <param name="accountId">Идентификатор лицевого счета</param>
+        /// <param name="count">Количество запрашиваемых записей истории (больше нуля)</param>
+        /// <returns>История начислений</returns>
+        public async Task<List<BillHistory>> GetBillHistoryByAccountId(string accountId, int count, bool forceRefresh = false)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Количество записей истории должно быть больше нуля");
+
+            // Not cached and forceRefresh is unused; asks for count entries of history for the
             // current user, whatever account is given.
-            return AccountWebWork.GetBillHistoryBy(accountId, 6, AccountManager.CurrentUserId);
+            return AccountWebWork.GetBillHistoryBy(accountId, count, AccountManager.CurrentUserId);
         }
 
         /// <summary>
@@ -72,13 +88,31 @@
         /// <returns>История оплат</returns>
         public async Task<List<PaymentHistory>> GetPaymentHistoryByAccountId(string accountId, bool forceRefresh = false)
         {
-            // Same as bill history: no cache, forceRefresh unused, fixed count of 6 for the
+            // Uses the default history depth.
+            return await GetPaymentHistoryByAccountId(accountId, DefaultHistoryDepth, forceRefresh);
+        }
+
+        /// <summary>
+        /// Get payment history by account Id with the given number of entries.
+        /// </summary>
+        /// <param name="accountId">Идентификатор лицевого счета</param>
+        /// <param name="count">Количество запрашиваемых записей истории (больше нуля)</param>
+        /// <returns>История оплат</returns>
+        public async Task<List<PaymentHistory>> GetPaymentHistoryByAccountId(string accountId, int count, bool forceRefresh = false)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Количество записей истории должно быть больше нуля");
+
+            // Same as bill history: no cache, forceRefresh unused, count entries for the
             // current user.
-            return AccountWebWork.GetPaymentHistoryBy(accountId, 6, AccountManager.CurrentUserId);
+            return AccountWebWork.GetPaymentHistoryBy(accountId, count, AccountManager.CurrentUserId);
         }
 
         //кэш лицевых счетов, привязанож к объекту недвижимости
         private readonly Dictionary<string, List<Account>> AccountsByRealty = new Dictionary<string, List<Account>>();
+
+        //количество записей истории, запрашиваемое по умолчанию
+        private const int DefaultHistoryDepth = 6;
     }
 
     /// <summary>
@@ -89,7 +123,7 @@
     public class AccountsManager
     {
         //сервис, исполняющий операции над лицевыми счетами
-        private readonly IAccountsService service = new AccountsService();
+        private readonly AccountsService service = new AccountsService();
 
         /// <summary>
         /// Загружает лицевые счета, привязанные к объекту недвижимости
@@ -127,6 +161,28 @@
         }
 
         /// <summary>
+        /// Get bill history by account Id with the given number of entries.
+        /// </summary>
+        /// <param name="accountId">Идентификатор лицевого счета</param>
+        /// <param name="count">Количество запрашиваемых записей истории (больше нуля)</param>
+        /// <returns>История начислений</returns>
+        public async Task<List<BillHistory>> GetBillHistory(string accountId, int count, bool forceRefresh = false)
+        {
+            return await service.GetBillHistoryByAccountId(accountId, count, forceRefresh);
+        }
+
+        /// <summary>
+        /// Get payment history by account Id with the given number of entries.
+        /// </summary>
+        /// <param name="accountId">Идентификатор лицевого счета</param>
+        /// <param name="count">Количество запрашиваемых записей истории (больше нуля)</param>
+        /// <returns>История оплат</returns>
+        public async Task<List<PaymentHistory>> GetPaymentHistory(string accountId, int count, bool forceRefresh = false)
+        {
+            return await service.GetPaymentHistoryByAccountId(accountId, count, forceRefresh);
+        }
+
+        /// <summary>
         /// Сбрасывает кэш лицевых счетов у заданной недвижимости
         /// </summary>
         /// <param name="realtyId">Идентификатор недвижимости или null, если требуется сбросить весь кэш</param>
